The tray manager mishandles a second call to AttachWindow, and the app makes that call: it attaches the login window and the dashboard in turn. Every window ever attached keeps its close-to-tray and idle hooks. Those hooks act on whichever window is attached now, not on the one raising the event. So closing the older window can be cancelled while the other window is hidden instead. A tray "Show" also fires once per attach. Re-attaching should hand the tray over cleanly. The earlier window should behave like a normal window again. Only the current window should hide to tray, report idle, and be shown exactly once.

Right now AttachWindow does three things each time it is called. It assigns `_attachedWindow`. It adds a fresh lambda to `ShowRequested`. It hooks `Closing` (and, when an idle callback is given, `IsVisibleChanged` and `StateChanged`) on the window. Every one of those lambdas reads the field `_attachedWindow` when it runs, not the window it was registered on. Nothing is ever unsubscribed. That is harmless with exactly one call, but the app attaches both a login window and the dashboard to the same tray. The second attach is the normal path, not an edge case.

Take the likely order: the login window is attached first with no callback, then the dashboard with the sync idle callback. `_attachedWindow` is now the dashboard, but the login window still carries its `Closing` handler. When the app closes the login window, that handler sets `e.Cancel = true` and calls `_attachedWindow.Hide()`. The login window therefore stays open, and the dashboard the user just reached disappears into the tray.

The reverse order is just as bad. If the dashboard was attached first with the callback, its `IsVisibleChanged` and `StateChanged` handlers survive. They test the login window's visibility and state, and then run the dashboard's pending-update callback at the wrong moment.

The show path has its own problem. After two attaches, `ShowRequested` holds two identical lambdas. A double-click or `RequestShow` queues two `BeginInvoke` calls that both show and activate the current window. Each lambda also reads `_attachedWindow` again inside the dispatched delegate. If a re-attach happens between queueing and running, the delegate can end up touching a window on a dispatcher it was not queued to.

The root cause is that attachment is additive and late-bound, while the intent is clearly one current window. I want attachment to be a handover.

The show handler becomes a single named method, subscribed once in the constructor. It copies `_attachedWindow` into a local before queueing, so the delegate always works on the window it was dispatched to. It returns early when nothing is attached. That keeps today's behaviour of `RequestShow` before any attach, which did nothing because no handler existed yet. The public `ShowRequested` event and its `?.Invoke()` call sites stay as they are, so the tray menu, double-click and `RequestShow` are unchanged for callers.

The window hooks become named instance methods, so they can be removed again. A private detach step unsubscribes `Closing`, `IsVisibleChanged` and `StateChanged` from the current window and clears the field and the stored idle callback. AttachWindow calls it first, then records the new window and its callback and subscribes. The handlers act on `sender`, the window raising the event, instead of on the field. Even if a handler were somehow still wired, it could only hide or inspect its own window.

The idle callback is now stored in a field instead of captured per subscription. The visibility and state hooks are subscribed always and invoke `_onWindowIdle?.Invoke()`. That replaces the old `if (onWindowIdle != null)` around the subscription. Attaching the login window without a callback sets the field to null, so the dashboard's callback cannot leak onto the login window.

I considered keeping the lambdas and only guarding them with a check that `s` is the current window. That would stop the wrong window being hidden. But the old window would still cancel its own close forever, so the login window could never really close once it had been attached. Dead handlers would also keep piling up on `ShowRequested`. Unsubscribing is the only option that makes the earlier window behave like a normal window again, and it needs named handlers.

Dispose also runs the detach step before tearing down the icon. Once the tray icon is gone, a window that still hid itself on close would have no way back to the screen. Releasing the hooks there makes the window's close button behave normally again. App shutdown probably calls Dispose only after windows are already closing, so I expect no visible change there. It keeps the rule consistent: a window hides to tray only while the tray owns it.

The new handler signatures need `CancelEventArgs` for `Closing`, which lives in System.ComponentModel, so that import is added. `DependencyPropertyChangedEventArgs` comes from System.Windows, which is already imported. As far as I know, adding and removing these handlers does not require the window's dispatcher thread. The app probably attaches from the UI thread anyway, as it does today.

Here is the concrete case: login attached, then dashboard attached with the callback, then `loginWindow.Close()`. Under the present lines the close is cancelled, the login window stays up, and the dashboard is hidden. Under the new lines the login window has no tray hooks left and closes normally, and the dashboard is untouched. A double-click on the tray in the same state currently queues two show operations. Afterwards it queues exactly one, for the dashboard.

A test should cover these. Attach window A, then B, then close A: A must actually close and B must stay visible. Minimizing A after B is attached must not invoke B's callback. Minimizing or hiding B must invoke it once. Closing B must still be cancelled with B hidden. `RequestShow` must result in one show of B. After Dispose, closing B must no longer be cancelled.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -13,6 +14,7 @@
         private readonly NotifyIcon _tray;
         private readonly ContextMenuStrip _menu;
         private Window _attachedWindow;
+        private Action _onWindowIdle;
 
         public event Action ShowRequested;
         public event Action QuitRequested;
@@ -33,6 +35,9 @@
 
             _tray.DoubleClick += (s, e) => ShowRequested?.Invoke();
 
+            // One show handler for the tray's lifetime; it always targets the currently attached window.
+            ShowRequested += ShowAttachedWindow;
+
             try
             {
                 _tray.Icon = LoadTrayIcon();
@@ -52,31 +57,57 @@
         /// </summary>
         public void AttachWindow(Window window, Action onWindowIdle = null)
         {
+            // Re-attaching hands the tray over: the previous window stops hiding on close
+            // and stops reporting idle state.
+            DetachWindow();
+
             _attachedWindow = window;
-
-            ShowRequested += () =>
-            {
-                if (_attachedWindow == null) return;
-                _attachedWindow.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    _attachedWindow.Show();
-                    _attachedWindow.WindowState = WindowState.Normal;
-                    _attachedWindow.Activate();
-                }));
-            };
+            _onWindowIdle = onWindowIdle;
 
             // Close button hides to tray instead of destroying the window.
-            _attachedWindow.Closing += (s, e) =>
+            window.Closing += OnAttachedWindowClosing;
+            window.IsVisibleChanged += OnAttachedWindowIsVisibleChanged;
+            window.StateChanged += OnAttachedWindowStateChanged;
+        }
+
+        private void DetachWindow()
+        {
+            var window = _attachedWindow;
+            if (window == null) return;
+
+            window.Closing -= OnAttachedWindowClosing;
+            window.IsVisibleChanged -= OnAttachedWindowIsVisibleChanged;
+            window.StateChanged -= OnAttachedWindowStateChanged;
+            _attachedWindow = null;
+            _onWindowIdle = null;
+        }
+
+        private void ShowAttachedWindow()
+        {
+            var window = _attachedWindow;
+            if (window == null) return;
+            window.Dispatcher.BeginInvoke(new Action(() =>
             {
-                e.Cancel = true;
-                _attachedWindow.Hide();
-            };
+                window.Show();
+                window.WindowState = WindowState.Normal;
+                window.Activate();
+            }));
+        }
 
-            if (onWindowIdle != null)
-            {
-                _attachedWindow.IsVisibleChanged += (s, e) => { if (!_attachedWindow.IsVisible) onWindowIdle(); };
-                _attachedWindow.StateChanged += (s, e) => { if (_attachedWindow.WindowState == WindowState.Minimized) onWindowIdle(); };
-            }
+        private void OnAttachedWindowClosing(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+            ((Window)sender).Hide();
+        }
+
+        private void OnAttachedWindowIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!((Window)sender).IsVisible) _onWindowIdle?.Invoke();
+        }
+
+        private void OnAttachedWindowStateChanged(object sender, EventArgs e)
+        {
+            if (((Window)sender).WindowState == WindowState.Minimized) _onWindowIdle?.Invoke();
         }
 
         /// <summary>True when no window is attached or the attached window is hidden or minimized.</summary>
@@ -128,6 +159,8 @@
 
         public void Dispose()
         {
+            // Without a tray icon a hidden window could not be brought back, so release it.
+            DetachWindow();
             _tray.Visible = false;
             _tray.Dispose();
             _menu.Dispose();
